A homing rocket can lose its lock on the very enemy it was fired at. The aim ray starts at the screen centre and stops at the first collider it meets. Each rocket is spawned at the camera and flies straight down that line, so right after firing, the ray meets the player's own rocket instead of the enemy. The target is then cleared and the crosshair falls back to normal. The rockets this camera fires should be transparent to aiming, so an enemy behind a rocket in flight stays targeted.

Each frame, Update builds a ray from the viewport centre and calls Physics.Raycast with a reach of levelrecast. That call returns only the closest collider. If that collider is tagged "enamy", it becomes the static target and the crosshair switches to spri[1]. Any other hit clears target and shows spri[0]. Just above that, pressing "Rock" instantiates p at transform.position with transform.rotation, so every rocket starts at the camera and points the way the camera looks.

The rocket prefab carries a collider; the setup code adds one with a radius of 0.5. So for the first part of its flight, the rocket sits on the aim line and is the closest thing the ray can hit. It is not tagged "enamy", so the else branch runs: target becomes null and the crosshair drops back. My_rockt reads Cam_recast_enamy.target, probably every frame while homing. If so, the rocket loses its target as soon as it enters the ray and flies straight. This happens exactly when the player aimed correctly. The crosshair also flickers off the enemy with every shot.

Take an enemy tank 60 units away at level 1, where the reach is 100, and a rocket 5 units out on the same line. Today the ray returns the rocket at distance 5, so target is null and the sprite is spri[0]. After the fix, the rocket is passed over, the tank at 60 is the nearest remaining hit, target is the tank and the sprite is spri[1]. Now a frame with no rocket in flight, a wall at 30 and the tank at 60. The result does not change: the wall is the nearest hit, it is not an enemy, and target is cleared. Cover still blocks aiming.

I want to skip only the rockets this component has fired. Ignoring every collider that is not an enemy would let the ray see through walls. A layer mask would need project-wide layer setup that this class cannot guarantee, and it would also hide rockets from other raycasts. A tag check on the rocket would depend on the prefab being tagged in a way nothing here enforces. Keeping a list of the objects returned by Instantiate is local and exact, and it needs nothing from the prefab. The firing line keeps the GameObject that Instantiate returns and adds it to a private List<GameObject>. That needs System.Collections.Generic imported.

The single Physics.Raycast becomes a small helper. It calls Physics.RaycastAll with the same ray and the same levelrecast, skips any hit whose collider belongs to a fired rocket, and returns the nearest of the rest in the same out hit field. RaycastAll does not return hits sorted by distance, so the helper compares distances itself instead of trusting the first element. RaycastAll takes the same default layer mask and trigger handling as the Raycast overload used now, so the set of things the ray can see stays the same, apart from our own rockets. The rest of the branch stays as it is: the DrawRay, the tag test, clearing target on a non-enemy hit, and the else branch for no hit at all.

A hit counts as a fired rocket when the collider's transform is the rocket or a child of it, checked with IsChildOf. That covers a prefab whose collider sits on a child mesh as well as one with the collider on its root. Exploded rockets are destroyed, and Unity's overloaded equality makes a destroyed GameObject compare equal to null. So the helper prunes the list with RemoveAll(r => r == null) before it looks at the hits. This keeps the list short and prevents touching the transform of a destroyed object.

Several edge cases need checking. With a stored level below 1, levelrecast stays 0, RaycastAll with a zero reach returns nothing, and the target is cleared as before. With no rockets in flight, the list is empty, every hit is a candidate, and the nearest one wins, which matches the single Raycast. With two rockets in flight one behind the other, both are skipped. The list lives on the instance, not in a static field. Only this component spawns rockets from this camera, and a scene reload starts with a fresh list. The static target and number_of_rocket stay as they are, because My_rockt, the refill pickup and the camera switch rely on them.

One thing does not change: the rocket is spawned before the ray runs in the same Update. So on the frame it is fired, the rocket is already in the list when the helper runs. That ordering is what makes the very first frame correct too.

The header comment describes the target being set when the ray "hits an object tagged enamy". It needs to say it is the nearest object the ray meets, and that fired rockets are looked through. The comment in the non-enemy branch says any such hit clears the target. That is still true, but I will note that the player's own rockets no longer count as hits, so nobody reads it as covering them.

For tests, the case to pin down is an enemy straight ahead inside the reach, with a rocket fired so it sits between the camera and the enemy. After Update, target must still be the enemy. A second case is a non-enemy obstacle in front of the enemy with no rocket involved: target must be null, so that looking through rockets does not turn into looking through walls. The existing checks, such as target being the tank after firing and the level-2 reach check, should still hold unchanged.

The cost is one RaycastAll per frame plus a short loop over a list that rarely holds more than a few entries. The only behaviour a player notices is that the crosshair and the homing lock stay on an enemy while their own rocket flies toward it.

@@ -1,10 +1,13 @@
 /*
  * Aims rockets from the centre of the camera view and keeps the rocket count. Each frame a ray
- * from the screen centre, whose reach depends on the saved level, sets the static target when it
- * hits an object tagged "enamy" and clears it otherwise. The crosshair image changes to match.
+ * from the screen centre, whose reach depends on the saved level, sets the static target when the
+ * nearest object it meets is tagged "enamy" and clears it otherwise. Rockets this component has
+ * fired are looked through, so a rocket in flight never hides the enemy behind it. The crosshair
+ * image changes to match.
  * Pressing "Rock" spawns a rocket while any are left. Because target and number_of_rocket are
  * static, spawned rockets and pickups share them without holding a reference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -24,6 +27,8 @@
     public Text rocket;
     int thislevel;
     float levelrecast;
+    // Rockets spawned here that may still be flying down the aim line.
+    List<GameObject> firedRockets = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -58,12 +63,13 @@
         if (firrockt && number_of_rocket > 0)
         {
             number_of_rocket--;
-            Instantiate(p, transform.position, transform.rotation);
+            GameObject shot = Instantiate(p, transform.position, transform.rotation);
+            firedRockets.Add(shot);
             rocket.text = number_of_rocket + " ";
         }
         // Viewport (0.5, 0.5) is the middle of the screen, so the crosshair and the ray line up.
         Ray ray = cam.ViewportPointToRay(new Vector3(.5f, .5f, 0));
-        if (Physics.Raycast(ray, out hit, levelrecast))
+        if (FindAimHit(ray, out hit))
         {
             target = hit.collider.gameObject;
             Debug.DrawRay(transform.position, transform.forward * levelrecast);
@@ -74,7 +80,7 @@
             else
             {
                 // A hit on anything that is not an enemy also clears the target, so a rocket fired
-                // then flies straight.
+                // then flies straight. The player's own rockets do not count as hits here.
                 target = null;
                 myImageComponent.sprite = spri[0];
             }
@@ -85,6 +91,43 @@
             myImageComponent.sprite = spri[0];
         }
     }
+    // Finds the nearest hit within levelrecast along the ray, passing through the rockets this
+    // component has fired. Each rocket starts at the camera and flies down the aim line, so a plain
+    // Raycast would stop on it and drop the enemy it is meant to reach.
+    bool FindAimHit(Ray ray, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        // Rockets that have exploded are destroyed, so forget them before checking the hits.
+        firedRockets.RemoveAll(r => r == null);
+        RaycastHit[] hits = Physics.RaycastAll(ray, levelrecast);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsFiredRocket(hits[i].collider))
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    bool IsFiredRocket(Collider c)
+    {
+        for (int i = 0; i < firedRockets.Count; i++)
+        {
+            if (c.transform.IsChildOf(firedRockets[i].transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static void getrocket(int get)
     {
         number_of_rocket += get;
